The arrival and start section icons in FCronoClasificacion can disagree with the entity. When a time field passes its checks and its own section has no combined error, the icon of the other section is cleared too, even if the entity still reports an error for that section. A wrong time can then look correct to whoever is timing the race. After any valid change to a time field, each section should show exactly the combined error the entity currently reports for it, so both icons may appear together. Per-field icons and the abandonment reason should behave as now.

The handler obj_PropertyChanged does two jobs for a time field. It puts the field's own error on its text box, and when that field is valid it asks for a combined error: TiempoRealLLegada for an arrival field, TiempoRealSalida for a start field. The first job is fine. The second is where the form can end up showing something the entity does not say.

In an arrival branch, if TiempoRealLLegada has no error, the code empties lblTiempoLLegada and also lblTiempoSalida. It never asks about TiempoRealSalida before doing the latter. The start branches do the same the other way round: a clear TiempoRealSalida empties lblTiempoLLegada without consulting TiempoRealLLegada. So one section's good news is applied to both labels.

The existing summary explains the intent: a combined error may have been shown on either label, so both are cleared. That makes sense when the error is about arrival and start taken together, because correcting either side resolves it and the icon on the opposite side must go. The need is real, but the clearing rests on an assumption, that the two combined checks always agree, and this code does nothing to verify it.

Take one concrete sequence. Suppose the entity returns a message M for TiempoRealLLegada and null for TiempoRealSalida, and all the individual fields are valid. A notice for HoraLLegada puts M on lblTiempoLLegada. Then a notice for MinutosSalida arrives. Under the present code its own error is null, TiempoRealSalida is null, and both labels are set to the empty string, so M disappears although nothing about the arrival has been put right. With the new behaviour the same notice asks for both combined errors, leaves M on lblTiempoLLegada and empties lblTiempoSalida.

This matters beyond typing. The header comment says Cargar replays a change notice for every editable field so the icons match the loaded values. If a start field is replayed after the arrival fields, which is probably the case, a loaded record with only an arrival error can open with no section icon at all. The outcome depends on the order of the notices, and a validation display should not.

There is an opposite case as well. Suppose the entity returns M for TiempoRealLLegada and N for TiempoRealSalida, with both labels empty, and a valid MinutosLLegada notice comes in. Today only lblTiempoLLegada receives M, and N stays hidden until some start field changes. After the change both labels are filled from that single notice. Someone using the form will notice this: two icons can appear where one appeared before. I think that is right, since each icon then means that the entity reports an error for that section.

The rule I settle on is that a section label is a plain function of what the entity answers for that section. Whenever a time field passes its own check, both combined errors are asked for, and each label gets its own message or an empty one. An icon left from an earlier conflict still goes away when the other side is corrected, because its section is asked again and the answer is now null. The purpose behind clearing both labels is kept without the blind part.

A narrower fix would be to drop the statement that clears the opposite label from each branch. That cures the first example but breaks the case the summary describes: an error shown on the arrival label and resolved by correcting the start time would stay until an arrival field changed. Trading a missing icon for a stale one is no improvement, so the opposite section has to be asked about, not merely left alone.

Putting the second query directly into every branch would work, but the combined block already exists in eight near-identical copies and would roughly double in each. I prefer one small method, MostrarErroresDeTiempo, that refreshes both sections, with a helper that takes a label and a property name. Each branch then only decides whether its own field is valid. The rule sits in one place, and the arrival and start branches cannot drift apart.

I considered going further and replacing the eight branches with a table from property name to text box. It would shorten the handler more, but it would also touch the per-field part, which has no fault, and make the behavioural change harder to review. The branches keep their shape, their order and their exact property names, including the spelling of LLegada.

When the field itself is invalid, I leave both section labels as they were. The handler does that today, and its summary says so. Asking for a combined time while the field just typed is known to be bad may give a misleading message, and the icon on the text box already tells the user what to correct first. Once that field becomes valid, both sections are refreshed together.

One assumption remains to be checked: that ErrorDePropiedad is a query that can be called for either combined name at any time without side effects. The present code already calls it for both names, each from its own four branches, so only the moment changes. If both combined checks report the same message for one conflict, the user sees that message on both labels, which is repetitive but accurate.

The public face of the form is untouched. FCronometrar creates it through the parameterless constructor when its current form is not already an FCronoClasificacion, and that keeps compiling and working as before. The new methods are private. Three comments do need to follow the behaviour: the header's sentence about the combined error, the handler's summary, and the remark that the start fields check only TiempoRealSalida.

A test should pin the label texts through errProv.GetError rather than the number of queries. With only TiempoRealLLegada failing, a valid notice for each of the four start fields must leave the arrival message in place, and the mirrored case must hold for the arrival fields. With both failing, one valid notice must fill both labels; when both become clear, one valid notice from either side must empty them. A last case should send a notice for an invalid field and confirm that neither label changes.

@@ -4,7 +4,7 @@
  * properties. Cargar places the entity in `bind` and subscribes obj_PropertyChanged. It then
  * replays a change notice for every editable field so the error icons match the loaded values.
  * Finally it locks the fields when the entity's Carrera is closed. obj_PropertyChanged asks the
- * entity for each field's own error first, then for the combined arrival or start error, and shows
+ * entity for each field's own error first, then for the combined arrival and start errors, and shows
  * the results through `errProv`. The Load handler calls Cargar only if a caller has not already
  * done so.
  */
@@ -105,11 +105,35 @@
         }
 
         /// <summary>
+        /// Refreshes both section labels from the entity. Both are always asked for, because a
+        /// change in the arrival can cause or resolve an error in the start, and the reverse.
+        /// </summary>
+        private void MostrarErroresDeTiempo() {
+            MostrarErrorDeSeccion(lblTiempoLLegada, "TiempoRealLLegada");
+            MostrarErrorDeSeccion(lblTiempoSalida, "TiempoRealSalida");
+        }
+
+        /// <summary>
+        /// Shows on the label the error the entity reports now for the given combined time, or
+        /// removes the icon when there is none.
+        /// </summary>
+        private void MostrarErrorDeSeccion(Control etiqueta, string propiedad) {
+            PropertyException ex = obj.ErrorDePropiedad(propiedad);
+
+            if (ex != null) {
+                errProv.SetError(etiqueta, ex.Message);
+            }
+            else {
+                errProv.SetError(etiqueta, "");
+            }
+        }
+
+        /// <summary>
         /// Matches e.PropertyName exactly, so it must be non-null; names with no branch, such as
         /// Abandono or TiempoRealToString, change nothing. For a time field, its own error goes on
-        /// its text box. Only when that field is valid does it check the combined error. If the
-        /// combined error is also clear, both section labels are cleared, because a combined error
-        /// may have been shown on either label. If the field itself is invalid, the label icons are
+        /// its text box. Only when that field is valid does it refresh the combined errors, and
+        /// then each section label shows what the entity reports for that section, whichever
+        /// section the field belongs to. If the field itself is invalid, the label icons are
         /// left as they were.
         /// </summary>
         void obj_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -124,16 +148,7 @@
                     // An empty message removes the ErrorProvider icon from the control.
                     errProv.SetError(txtHoraLLegada, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealLLegada");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoLLegada, ex.Message);
-                    }
-                    else {
-                        // Example: MinutosLLegada valid and TiempoRealLLegada valid clears both
-                        // lblTiempoLLegada and lblTiempoSalida.
-                        errProv.SetError(lblTiempoLLegada, "");
-                        errProv.SetError(lblTiempoSalida, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
 
@@ -145,14 +160,7 @@
                 else {
                     errProv.SetError(txtMinutosLLegada, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealLLegada");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoLLegada, ex.Message);
-                    }
-                    else {
-                        errProv.SetError(lblTiempoLLegada, "");
-                        errProv.SetError(lblTiempoSalida, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
 
@@ -164,14 +172,7 @@
                 else {
                     errProv.SetError(txtSegundosLLegada, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealLLegada");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoLLegada, ex.Message);
-                    }
-                    else {
-                        errProv.SetError(lblTiempoLLegada, "");
-                        errProv.SetError(lblTiempoSalida, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
 
@@ -183,14 +184,7 @@
                 else {
                     errProv.SetError(txtMilesimasLLegada, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealLLegada");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoLLegada, ex.Message);
-                    }
-                    else {
-                        errProv.SetError(lblTiempoLLegada, "");
-                        errProv.SetError(lblTiempoSalida, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
 
@@ -206,8 +200,8 @@
                 }
             }
 
-            // The start fields mirror the arrival branches, but they check TiempoRealSalida and
-            // report on lblTiempoSalida.
+            // The start fields mirror the arrival branches: own error first, then both section
+            // labels.
             if (e.PropertyName.Equals("HoraSalida")) {
                 ex = obj.ErrorDePropiedad("HoraSalida");
                 if (ex != null) {
@@ -216,14 +210,7 @@
                 else {
                     errProv.SetError(txtHoraSalida, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealSalida");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
 
@@ -235,14 +222,7 @@
                 else {
                     errProv.SetError(txtMinutosSalida, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealSalida");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
 
@@ -254,14 +234,7 @@
                 else {
                     errProv.SetError(txtSegundosSalida, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealSalida");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
 
@@ -273,14 +246,7 @@
                 else {
                     errProv.SetError(txtMilesimasSalida, "");
 
-                    ex = obj.ErrorDePropiedad("TiempoRealSalida");
-                    if (ex != null) {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErroresDeTiempo();
                 }
             }
         }
